The sorting test's check that the Get pattern restores id order proves nothing today. It runs right after a sort that already leaves the units in id order, so a Get sort that did nothing would still pass. Each id-order check should start from a list that is out of order.

In SortingByStatAndByColour the sorts run one after another on the same list. First Atk gives 4,6,3,5,1,2. Then the pattern after Cost gives 1,2,3,4,5,6, and only then does SortPattern.Get run. So the Get sort starts from a list that is already in the order it is expected to produce. The Cost check is sound because it starts from the Atk order. The Get check is not. If the Get branch of SortHaveUnit were a no-op, returned early or fell through to an identity comparer, the list would stay 1,2,3,4,5,6 and the assertion would still pass.

Take a Get sort that leaves the list untouched. Today the test sees 1,2,3,4,5,6 and passes. After the change the list is 4,6,3,5,1,2 when Get runs, the untouched list stays that way, and Assert.Equal against 1..6 fails. A correct Get sort that orders by acquisition (the new-game units are probably acquired in id order) gives 1..6 from either starting point, so it passes both before and after.

To fix this I reset the list to a known non-id order before each pattern under test. I could also shuffle have_unit by hand, but that writes into PlayerManager's list directly and makes the test depend on its type and layout. The Atk sort is already asserted in this test and gives a fixed, clearly non-id order, so it makes a good starting point. I put this in a small static helper next to Ids(). It sorts by Atk, asserts 4,6,3,5,1,2, then applies the given pattern and asserts the expected ids. That covers both the Cost+1 and the Get patterns in the same way and keeps the test body short.

No check is loosened. The Atk assertion still runs, now before each pattern, and the Cost+1 and Get expectations stay at 1..6. The comment at the top of the test has to say that each id-order check starts from the Atk order, so it still matches the code. StartGame still runs first, so the list holds the new-game units. Because the Atk order is asserted each time, a change in the Atk data would show up at once rather than silently weakening the later checks.

@@ -100,13 +100,18 @@
 	public void SortingByStatAndByColour() {
 		StartGame();
 		// For the new-game units, Atk order is 4,6,3,5,1,2, while the pattern after Cost and the
-		// Get pattern keep id order.
+		// Get pattern keep id order. Each id-order check starts again from the Atk order, so a
+		// sort that leaves the list as it was cannot pass.
+		SortFromAtkOrder((int)SortPattern.Cost + 1, new[] { 1, 2, 3, 4, 5, 6 });
+		SortFromAtkOrder((int)SortPattern.Get, new[] { 1, 2, 3, 4, 5, 6 });
+	}
+
+	static void SortFromAtkOrder(int pattern, int[] expected) {
+		// Sorts by Atk first so that the list is out of id order before the pattern under test runs.
 		PlayerManager.SortHaveUnit((int)SortPattern.Atk);
 		Assert.Equal(new[] { 4, 6, 3, 5, 1, 2 }, Ids());
-		PlayerManager.SortHaveUnit((int)SortPattern.Cost + 1);
-		Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, Ids());
-		PlayerManager.SortHaveUnit((int)SortPattern.Get);
-		Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, Ids());
+		PlayerManager.SortHaveUnit(pattern);
+		Assert.Equal(expected, Ids());
 	}
 
 	static int[] Ids() {
